Proration treats someone who leaves Canada and comes back within the same tax year as a full-year resident, or at one boundary gives a factor of zero. When the departure date precedes the entry date, the factor should reflect the days actually spent here on both sides of the absence, so prorated amounts are not overstated.

The residency span is computed as depDate minus entryDate, which assumes the person arrives first and leaves later. If the departure comes first, the span is negative. The ratio is then usually below zero, and the range check turns it into 1.0f, which means no proration. The dates describe two real stays, January 1 to the departure and the entry to December 31, but nothing adds them together.

In a 365-day year, a departure on March 1 and an entry on September 1 give a span of -184 days, so -183/365, which falls back to 1. Counting both stays gives 60 plus 122 days, so 182/365, about 0.499. The boundary case is worse: leaving August 31 and returning September 1 gives a span of -1, so 0/365, and zero passes the range check. With both stays counted that becomes 243 plus 122, a full 365 and a factor of 1.

I could invert the span and subtract the absence from the year, but bankruptcy makes that awkward. The existing bankruptcy clipping needs a date after the entry and before the departure, which is impossible when the two are reversed. Counting each stay up to bankruptEndDate handles both concerns: with the March and September dates and a bankruptcy end of October 31, the count is 60 plus 61, or 121 days. If the end falls during the absence, only the first stay counts. I assume PreBankruptDate lies in the tax year; that still has to be checked. An end before January 1 yields a count of zero or less, and anything negative still falls back to 1.

The new count applies only when depDate is strictly before entryDate, so the usual order and equal dates keep the existing day count. Tests should pin down the March and September pair, the adjacent-day pair, an ordinary entry before departure, and bankruptcy ends before the departure, during the absence and after the return.

@@ -696,6 +696,18 @@
 		}
 
 
+		// Days in Canada for someone who leaves and returns in the same year: January 1 to the
+		// departure, plus the entry to endDate. Both ends of each stay are counted, and neither
+		// stay runs past endDate.
+		int GetSplitStayDays(DateTime depDate, DateTime entryDate, DateTime endDate)
+		{
+			DateTime firstEnd = endDate < depDate ? endDate : depDate;
+			int days = firstEnd.Subtract(new DateTime(TAX_YEAR, 1, 1)).Days + 1;
+			if (endDate >= entryDate)
+				days += endDate.Subtract(entryDate).Days + 1;
+			return days;
+		}
+
 		float GetProrateFactor(bool bBankruptOnly)
 		{
 			try
@@ -831,6 +843,8 @@
 					}
 
 					TimeSpan ts = depDate.Subtract(entryDate);
+					// A departure before the entry means two stays with an absence between them.
+					bool isSplitStay = depDate < entryDate;
 
 					if (bankruptEndDate < depDate && bankruptEndDate > entryDate)
 					{
@@ -841,7 +855,10 @@
 					// Both ends are counted. For example, July 1 to December 31 is 183 days plus
 					// 1, so 184/365, about 0.504, in a 365-day year. A ratio outside 0 to 1 falls
 					// back to 1.
-					float ratio = (float)(ts.Days + 1) / days;
+					int residentDays = ts.Days + 1;
+					if (isSplitStay)
+						residentDays = GetSplitStayDays(depDate, entryDate, bankruptEndDate);
+					float ratio = (float)residentDays / days;
 					if (ratio < 0 || ratio > 1.0)
 						ratio = 1.0f;
 					_prorateFactor = ratio;
